After an uninstall step has run, its caller can learn only whether the user cancelled. Every other Windows Installer result, whether a clean removal, one that needs a restart or an outright failure, comes back looking the same, and a silent run has no other answer to go on. The variant that returns the raw number has a gap too: 0 means both success and that nothing was attempted. Let callers ask the uninstall object afterwards how the latest removal ended, including the raw installer code. Existing return values and the handling of a cancelled run must stay as they are.

The uninstall step receives a real answer from Windows Installer and then throws most of it away. In ObjectCall the integer from uninstall.Uninstall lands in the local msires, is compared with 1602, and a match returns false. Nothing keeps the number after that. The method's type is bool?, so once the cancelled case is split off, a caller has no way to tell a clean removal from any other result.

SilentCall passes on exactly what ObjectCall returns, so the silent path inherits the same narrowing. That is where it hurts most, because an unattended run has nobody watching a window. The form execution code calls SilentCall for a silent uninstall, and the class that removes the products writes a trace line when one of them requires a reboot. A trace line suits a person reading a log, but calling code cannot sensibly branch on it.

StartUninstall does better because it hands back the raw number, but it has its own ambiguity. Its comment says that it returns 0 without uninstalling anything when the GUID list or the progress object is null. Windows Installer also uses 0 for success. A caller holding 0 therefore cannot say whether the products are gone or were never touched.

I want the object to remember the result of its latest removal and let callers read it in two forms: the raw code, and a small classification that saves each caller from knowing installer numbers. The raw code matters because the classification is deliberately coarse. Anyone diagnosing a failure needs the actual number, while code deciding whether to prompt for a restart only needs the category.

The obvious alternative is to change what ObjectCall returns, for instance giving null a meaning for failures. I reject that because the return value drives the wizard: its documentation describes true as next and false as back, and callers rely on that today. Another option is to store the result in the shared state table, which the constructor already uses for the skip flag. That needs a new key defined elsewhere and widens a table every step can write to, so read-only properties on the object that did the work are the smaller commitment.

I store only a nullable integer and derive the category from it whenever it is asked for. Keeping both as fields would mean two values that could drift apart. With one field, null means that no result exists and any number is a result, so Outcome and ResultCode cannot contradict each other. The enum sits inside Uninstall, which also keeps its name from colliding with anything else in the namespace.

The categories are NotRun, Succeeded, RestartRequired, Cancelled and Failed. 0 is success and 1602 is a cancelled run. 3010 means that the work is done but a restart is needed, and 1641 means that the installer has already started one; both go under RestartRequired, since the products are removed in either case. Everything else is Failed. That includes 1605, the code for a product that is not installed. One could argue that this is harmless during a removal, but I would rather not decide that for callers, and they can read the code and judge.

Take 1603, the installer's general fatal error. Under the present lines ObjectCall finds that it is not 1602, does not take the cancelled branch, and the number is lost when the method ends. Under the new lines the test gives the same answer, so the wizard behaves as before, but ResultCode then reads 1603 and Outcome reads Failed. With 3010 the present code equally keeps nothing, while the new code reports RestartRequired. With 1602 the method still returns false, and Outcome says Cancelled.

For StartUninstall, take a null progress object. Today the caller gets 0, and the same 0 follows a successful removal. Afterwards the returned number is still 0 in both cases, but Outcome is NotRun with a null ResultCode in the first, and Succeeded with a ResultCode of 0 in the second. I say so in the method's comment, because that is where somebody puzzled by the zero will look.

Timing needs some care. The result has to be stored before the cancelled test, since both methods return from inside that branch and would otherwise leave a cancelled run unrecorded. The old result also has to be cleared on entry. If the same object is used twice and the second run throws while waiting for feature data or during the removal itself, a leftover Succeeded would be a lie. After clearing, that caller sees NotRun, so the enum comment has to say that the value also covers a run that ended before giving a result.

Since the meaning of 1602 would now live in two comparisons and the classification, I give the installer codes names and use the same constant in all three. The comparisons keep their value, so the cancelled path does not move. The existing comment in ObjectCall explains what the literal 1602 stands for. With the name in place it only needs to state what happens to a cancelled run, so I shorten it accordingly.

One thing still has to be checked outside this class: what the product removal returns when it works through several GUIDs. It recognises that a product requires a reboot, but whether it passes 3010 back or turns it into 0 depends on its own loop. If it swallows the code, Outcome will say Succeeded for such a run. That would probably be a separate fix over there, because this class can only classify the number it is given.

Tests should pin the mapping first: 0, 1602, 1641, 3010 and an arbitrary other value such as 1603 each give their category, with ResultCode equal to the input. A fresh object should report NotRun and null. StartUninstall with a null progress object should return 0 and still report NotRun, even when an earlier run on that object succeeded. Finally, ObjectCall and SilentCall should still return false for 1602, with Cancelled readable afterwards, so that the new information is shown to sit beside the old return values and not replace them.

@@ -12,7 +12,16 @@
     /// </summary>
     public class Uninstall
     {
+        // Windows Installer result codes from which the outcome of a removal is read.
+        private const int InstallerSuccess = 0;
+        private const int InstallerUserExit = 1602;
+        private const int InstallerRestartInitiated = 1641;
+        private const int InstallerRestartRequired = 3010;
+
         private Hashtable MyState;
+
+        // Result of the latest removal; null while there is none.
+        private int? resultCode;
 
         /// <summary>
         /// Initializes a new instance of the Uninstall class.
@@ -30,7 +39,48 @@
         }
 
         /// <summary>
-        /// This main function for the uninstall module
+        /// The ways in which a removal can end
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>Nothing was removed yet, or the run ended before it gave a result</summary>
+            NotRun,
+
+            /// <summary>The products were removed</summary>
+            Succeeded,
+
+            /// <summary>The products were removed; a restart is needed or has been started</summary>
+            RestartRequired,
+
+            /// <summary>The user cancelled the removal</summary>
+            Cancelled,
+
+            /// <summary>Windows Installer gave any other result; see ResultCode</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the raw Windows Installer result of the latest removal, or null when there is none
+        /// </summary>
+        public int? ResultCode
+        {
+            get { return this.resultCode; }
+        }
+
+        /// <summary>
+        /// Gets how the latest removal ended
+        /// </summary>
+        public RemovalOutcome Outcome
+        {
+            get
+            {
+                return this.resultCode.HasValue ? ClassifyResult(this.resultCode.Value) : RemovalOutcome.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// This main function for the uninstall module. Only a cancelled run returns false;
+        /// Outcome tells the other results apart.
         /// </summary>
         /// <returns>
         /// true - dialog was shown and user pressed next
@@ -40,6 +90,9 @@
         [System.Security.SecuritySafeCritical]
         public bool? ObjectCall()
         {
+            // If this run throws, the result of an earlier one must not be taken for its own.
+            this.resultCode = null;
+
             // This step has no window, so its progress object reports to no worker.
             NextGen.ForProgress sendDp = new NextGen.ForProgress(null, 1);
 
@@ -55,9 +108,11 @@
             UninstallMsiFiles uninstall = new UninstallMsiFiles(this.MyState);
             int msires = uninstall.Uninstall(msiGuids, sendDp);
 
-            // 1602 is the Windows Installer code for a cancelled run; it is reported as false and
-            // no ARP files are removed.
-            if (msires == 1602)
+            // The return value cannot carry the code, so it is kept for ResultCode and Outcome.
+            this.resultCode = msires;
+
+            // A cancelled run is reported as false and no ARP files are removed.
+            if (msires == InstallerUserExit)
             {
                 return false;
             }
@@ -76,10 +131,13 @@
 
         /// <summary>
         /// Returns the raw Windows Installer result, or 0 without uninstalling anything when the
-        /// GUID list or progress object is null.
+        /// GUID list or progress object is null. Outcome is NotRun in that case, which tells this
+        /// 0 from the 0 of a successful removal.
         /// </summary>
         internal int StartUninstall(NextGen.ForProgress sendDp)
         {
+            this.resultCode = null;
+
             List<string> msiGuids = this.MyState[StateConstants.LISTMSIPRODUCTGUIDS] as List<string>;
             CollectFeatureData collectFeatureData = this.MyState[StateConstants.FEATUREDATACOLLECTOR] as CollectFeatureData;
 
@@ -93,7 +151,8 @@
             {
                 int msires = uninstall.Uninstall(msiGuids, sendDp);
 
-                if (msires == 1602)
+                this.resultCode = msires;
+                if (msires == InstallerUserExit)
                 {
                     return msires;
                 }
@@ -126,5 +185,26 @@
         {
             return this.ObjectCall();
         }
+
+        /// <summary>
+        /// Translates a Windows Installer result into the outcome shown to callers
+        /// </summary>
+        /// <param name="result">The raw Windows Installer result</param>
+        /// <returns>The matching outcome; Failed for every code without one of its own</returns>
+        private static RemovalOutcome ClassifyResult(int result)
+        {
+            switch (result)
+            {
+                case InstallerSuccess:
+                    return RemovalOutcome.Succeeded;
+                case InstallerRestartInitiated:
+                case InstallerRestartRequired:
+                    return RemovalOutcome.RestartRequired;
+                case InstallerUserExit:
+                    return RemovalOutcome.Cancelled;
+                default:
+                    return RemovalOutcome.Failed;
+            }
+        }
     }
 }
